When the grid shows a single field, the keyboard offers little help in finding a row. Typing never opens an editor, and nothing else is done with the characters, so reaching an entry in a long list or tree means scrolling or pressing arrow keys. Typing the beginning of an entry should move the current row to the next one whose value starts with that text, ignoring case and wrapping at the end. A pause starts over, and repeating one letter steps through its matches. Grids without a single field must behave as they do now.

In single-field mode the grid is in effect a list box: one column, row headers and column headers both hidden, and EditMode set to EditProgrammatically. The comment there says that clicks and typing never open an editor. That is right for a pick list, but it leaves typed characters without any purpose in this class. A user who knows that the entry starts with "Ber" still has to scroll to it. List boxes and file lists have taught people to expect that typing finds the row, so I want that here, for flat lists and trees alike.

The natural hook is OnKeyPress, because it delivers characters after keyboard layout and shift have been applied. OnKeyDown would give me key codes that I would have to translate myself. I call the base handler first, so anyone subscribed to KeyPress still gets the event, and if a subscriber marks it as handled I leave the key alone. Control characters such as Enter, Escape, Backspace and the Ctrl combinations are ignored. Once a character is used as search text I set Handled, even if nothing matches.

The alternative would be a search box beside the grid or a filter on DataList. A filter would change which rows exist, and for a tree that raises the question of what happens to parents of matching children. Moving the current cell touches no data and no expand state. It also means that a search in a tree covers only the rows DataList currently counts. Children of collapsed nodes are probably not among them, which still has to be checked, but it would match what the user sees on screen.

The search compares against DataList.GetValue for SingleField, not against cell values. The file header says each cell obtains its row's value through GetSingleColumnValue, so what a grid cell itself holds is probably a composite or empty and would be a poor thing to match. Convert.ToString on an object gives an empty string for null, so a row without a value simply never matches. The comparison is StartsWith with CurrentCultureIgnoreCase, since this is text a person reads and types. If the expandable cell formats a value differently when painting, the match would follow the raw value; for plain text fields the two are probably the same.

Where a search starts matters. The first letter begins at the row after the current one, so that it always moves on if there is another match. A longer text begins at the current row, because the row found by "b" may well still be right for "be". Take rows Alpha, Beta, Bern, Gamma with the current row at 0. Under the present lines, typing "b", "e", "r" gives no search at all and this class leaves the current row at 0. Under the new lines "b" starts at row 1 and finds Beta, "be" starts at row 1 and stays, and "ber" starts at row 1 and finds Bern at row 2.

Repeating a letter needs its own rule. With the same rows and current row 0, "b" goes to Beta at row 1. A second "b" makes the text "bb", which nothing starts with. Since that text consists of one repeated character, I fall back to "b" and search from row 2, which finds Bern. A third "b" again finds nothing for "bb", so it searches from row 3, wraps past Gamma and Alpha, and lands on Beta. If an entry really begins with "bb", the longer text matches first and wins. Any other text without a match leaves the row where it is.

The collected text must not outlive its context. After more than 1000 milliseconds without a typed search character it starts again; I measure this with Environment.TickCount and an unchecked subtraction so the counter's wrap does no harm. It also starts again when the current row is no longer the one the last search left, which covers a click or an arrow key on another row in between. ResetColumns clears it as well, before its SingleField test, so a text typed against one layout is never continued in another. A space is accepted only inside a text, because a leading one is more likely meant for something else.

There are states in which the search must stay out of the way. Without SingleField the inherited columns are in use and typing may mean editing, so the override returns after the base call. SingleField is a plain settable property and callers assign it separately from the column rebuild, so it can be set while the single column does not exist yet or has been cleared out. Checking that the column's DataGridView is this grid covers both. The row count is the smaller of DataList.Count and RowCount, so I never index a grid row that is not there.

The cost is one pass over the list per key press in the worst case, or two when a repeated letter falls back. That is fine for lists held in memory. If some DataList fetches values lazily, a miss would read every row, which is worth checking but no reason to build an index now. Assigning CurrentCell also selects the cell and scrolls it into view, so selection handlers run just as for an arrow key; I skip the assignment when the match is already the current row.

Tests should pin down the Alpha, Beta, Bern, Gamma sequences above, including the wrap and the ignored case. They should also cover an empty list, a null value in the middle, a row change between two letters, and a leading space that does nothing. One more should confirm that a grid with no SingleField keeps its current row when a letter arrives. The remark about typing beside EditMode and the file header need to mention the search, since otherwise they would suggest that typing has no effect.

@@ -4,6 +4,8 @@
  * DataGridViewExpandableColumn tagged with that field. On every paint, each cell calls
  * GetSingleColumnValue for its row's value, expand state and image. IsTreeList decides both
  * whether the expand button is shown and whether DataList is read as an IGingerTreeList.
+ * Typing in the single column moves the current row to the next value that starts with the
+ * typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,14 @@
 {
     public class GingerDataObjectTreeListGridView : GingerDataObjectsGridView
     {
+        // A longer pause between two typed characters starts a new search.
+        const int SearchPauseMilliseconds = 1000;
+
         DataGridViewExpandableColumn __singleExpandableColumn;
+        string __searchText = "";
+        int __searchTick;
+        // The current row as the last search left it.
+        int __searchRow;
 
         /// <summary>
         /// A missing list, a missing field or an out-of-range row gives the empty value. Flat lists
@@ -44,6 +53,9 @@
 
         }
 
+        /// <summary>
+        /// The field shown in the single column, and the one that typing searches.
+        /// </summary>
         public DataField SingleField { get; set; }
         public Drawing.Image ImageSingle { get; set; }
         public Drawing.Image ImageParent { get; set; }
@@ -53,6 +65,8 @@
         /// </summary>
         public override void ResetColumns()
         {
+            __searchText = "";
+
             if (SingleField == null)
             {
                 base.ResetColumns();
@@ -73,8 +87,59 @@
             RowHeadersVisible = false;
             ColumnHeadersVisible = false;
             // Editing starts only when code asks for it, so clicks and typing never open an
-            // editor.
+            // editor. Typing searches the rows instead, see OnKeyPress.
             EditMode = DataGridViewEditMode.EditProgrammatically;
+        }
+
+        /// <summary>
+        /// Collects typed characters and moves to the next row whose value starts with them.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar) || DataList == null || SingleField == null)
+                return;
+            if (__singleExpandableColumn == null || __singleExpandableColumn.DataGridView != this)
+                return;
+
+            int currentRow = CurrentCellAddress.Y;
+            int now = Environment.TickCount;
+            if (currentRow != __searchRow || unchecked(now - __searchTick) > SearchPauseMilliseconds)
+                __searchText = "";
+            // A space counts only inside a text.
+            if (__searchText.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            __searchText += e.KeyChar;
+            __searchTick = now;
+            // The first character leaves the current row, a longer text may stay on it.
+            int row = FindRowByText(__searchText, __searchText.Length == 1 ? currentRow + 1 : Math.Max(currentRow, 0));
+            // The same character again steps through the rows that start with it.
+            if (row < 0 && __searchText.Length > 1 && __searchText.Trim(e.KeyChar).Length == 0)
+            {
+                __searchText = e.KeyChar.ToString();
+                row = FindRowByText(__searchText, currentRow + 1);
+            }
+            if (row >= 0 && row != currentRow)
+                CurrentCell = this[__singleExpandableColumn.Index, row];
+            __searchRow = CurrentCellAddress.Y;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches from startRow on and wraps at the end. Gives -1 when no value matches.
+        /// </summary>
+        int FindRowByText(string text, int startRow)
+        {
+            int count = Math.Min(DataList.Count, RowCount);
+            for (int i = 0; i < count; i++)
+            {
+                int row = (startRow + i) % count;
+                object value = DataList.GetValue(SingleField, row);
+                if (Convert.ToString(value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return -1;
         }
 
         /// <summary>
